On the Shopify order report, answers that come back late can corrupt what the screen shows. Starting a second search before the first has finished can leave both sets of orders in the grid, or the older set alone, with totals to match. Clicking a second order while the first is loading can end with the first order's details open. A status change answered after a new search has filled the grid never reaches the displayed row. The screen should follow only the latest search and latest clicked order, ignoring overtaken answers and their errors, and the row now showing an order should take its new status.

The trouble is in how this view model treats time. Searching, opening an order and changing a status all wait for a server, and each continues afterwards as if nothing had happened meanwhile. None of them checks whether the user has moved on, so the order in which answers arrive decides what the screen shows.

Search is the worst case because it waits twice. Today it gets the orders, clears SearchResults, then waits for the invoice map, and only then adds the rows. Suppose search A finds three orders and search B, started right after it, finds two. A's answer arrives and clears the grid, and A goes off to load its map. B's answer arrives, clears an already empty grid and waits too. A then adds three rows and B adds two, so the grid holds five rows and OrdersCount reads 5, although no search matched five orders.

The simpler ordering is wrong as well. If B finishes completely and A's answer comes later, A clears B's two rows and adds its own three, so the user sees orders that do not match the filters they last searched with. A late failure is just as bad: it empties a good grid and puts its message into ErrorText.

The commands offer no protection here. SearchClick is expression-bodied, so every read of the property gives a new RelayCommandAsync, and any running state such an object might hold is not shared with the next one. I could turn it into one stored command and rely on it to refuse a second run, but that depends on how RelayCommandAsync behaves, which would have to be checked. It would also block a user who has corrected a filter and wants the new search at once. Letting the newest request win suits a search screen better.

So each search takes a number from a counter when it starts and compares it with the counter after each wait. If they differ, a newer search has begun and the older one returns without touching the grid, the totals or ErrorText. Both waits need the check, since a second search can start during the map load just as easily as during the order request. A plain int is enough provided these continuations run on the UI thread, which is probably so, because they already change a bound collection directly.

I also want the clear to move to just before the rows are added. With the clear where it is, a search overtaken during its map load would already have emptied the grid. There is a smaller flaw in the same spot: while the map loads, the grid is empty but the totals have not been announced again, so the two disagree. With the clear, the adds and RefreshSummary running with no wait between them, old rows give way to new ones in one step. The failure branch still clears first and still ends with an empty grid and refreshed totals.

With the same two searches, A's check now fails at whichever wait B overtook it, A returns, and B alone clears and adds, so OrdersCount reads 2. If A is answered after B has finished, A returns at its first check and B's two rows stay. A single search on its own gives the same rows, invoice numbers and messages as today; the only visible difference is that the previous rows, and any earlier error text, remain until the new rows are ready.

Opening an order has the same shape. OnRowClicked requests the details and raises OrderDetailLoaded whenever the answer comes. Click order 1001, then 1002, and if 1002 answers first the event fires for 1002 and then for 1001, so the page, which subscribes to that event, is handed the wrong order last. With its own counter, the answer for 1001 is dropped and only 1002 is raised. The check sits before the failure test, because a message about an order the user has already left would only confuse. Double-clicking one row now raises the event once, for the second request.

I keep the two counters separate. Sharing one would make a search cancel an order that is still opening, which nobody has asked for, and a row click would throw away a running search, which is plainly wrong.

The status change needs a different remedy, because its answer must not be dropped: the server has accepted it. The page passes in the row object it has, and the four fields are written to that object. If a search has refilled the grid in the meantime, order 1001 is now shown by another object, which may have been read before the change and so still shows the old status. I therefore write the fields to the row passed in and to any other row in SearchResults with the same Id. When the row passed in is the one displayed, the reference test excludes it from the lookup and it is written once, as now.

This leaves one narrow gap. If a search has read its orders before the change and adds them after the status answer, the new row carries what the search read. Closing that would mean remembering recent status answers and merging them into results, which is more machinery than the problem deserves, and another search corrects it. Two quick status changes on one order can also still answer out of order; dropping the earlier one there would be risky, because the later one may fail.

Tests should control when each answer completes. They should pin down that overlapping searches leave only the later one's rows and totals whether they cross at the first wait or the second, and that an overtaken failure changes neither the rows nor ErrorText. They should also check that two row clicks raise the event only for the second order, and that a status answer arriving after a refill lands on both the old row object and the displayed one.

@@ -4,7 +4,9 @@
  * recorded for it, then raises change notifications for the totals. Clicking a row fetches that
  * order's details and hands them to the view through OrderDetailLoaded. The view reports status
  * edits through OnOrderStatusChangedFromView, which writes the server's answer back onto the row
- * object.
+ * object, and onto the row that shows the same order if a search has refilled the grid since.
+ * Searches and detail requests are numbered, and only the answer to the latest one of each kind
+ * reaches the screen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.Constants;
@@ -25,13 +27,26 @@
         [ObservableProperty] string _searchOrderStatus = "All";
         [ObservableProperty] string _errorText = string.Empty;
 
+        /// <summary>
+        /// Number of the search started last. A search that finds a higher number here after an
+        /// await has been overtaken and must leave the grid, totals and error text alone.
+        /// </summary>
+        private int _lastSearchNo;
+
+        /// <summary>
+        /// Number of the detail request started last. It is separate from the search number, so a
+        /// search does not cancel an order that is being opened, nor the other way round.
+        /// </summary>
+        private int _lastDetailNo;
+
         public ShopifyReportVM()
         {
         }
 
         /// <summary>
         /// Both commands are expression-bodied, so each read of the property builds a new command
-        /// instance.
+        /// instance. No instance knows whether another one is still running, so the handlers
+        /// themselves must cope with overlapping runs.
         /// </summary>
         public IAsyncCommand SearchClick => new RelayCommandAsync(async (_) => await OnSearchClicked());
         public ICommand RowClickCommand => new RelayCommand<ShopifyOrder>(OnRowClicked);
@@ -61,17 +76,34 @@
                 return;
             }
 
-            // The four fields are copied onto the existing row object only on success, so the
-            // bound item updates in place. On failure the row keeps its old values.
-            summary.CancelledAt = response.Data.CancelledAt;
-            summary.ClosedAt = response.Data.ClosedAt;
-            summary.FinancialStatus = response.Data.FinancialStatus;
-            summary.FulfillmentStatus = response.Data.FulfillmentStatus;
+            // A search that finished while the request was out has replaced the row objects, so
+            // the answer also goes onto the row that shows the same order now.
+            var rows = SearchResults
+                .Where(x => x.Id == summary.Id && !ReferenceEquals(x, summary))
+                .Prepend(summary)
+                .ToList();
+
+            // The four fields are copied onto the existing row objects only on success, so the
+            // bound items update in place. On failure the rows keep their old values.
+            foreach (var row in rows)
+            {
+                row.CancelledAt = response.Data.CancelledAt;
+                row.ClosedAt = response.Data.ClosedAt;
+                row.FinancialStatus = response.Data.FinancialStatus;
+                row.FulfillmentStatus = response.Data.FulfillmentStatus;
+            }
         }
 
         private async void OnRowClicked(ShopifyOrder? obj)
         {
+            var detailNo = ++_lastDetailNo;
+
             var response = await ShopifySyncHelper.GetOrderDetailsAsync(obj.Id);
+
+            // Another row was clicked meanwhile. Neither the details nor an error of this one
+            // matter any more.
+            if (detailNo != _lastDetailNo)
+                return;
 
             if (response == null || !response.IsSuccess || response.Data == null)
             {
@@ -88,6 +120,8 @@
 
         private async Task OnSearchClicked()
         {
+            var searchNo = ++_lastSearchNo;
+
             // "All" is sent as a null status, and both dates go as yyyy-MM-dd strings with the
             // time part dropped.
             var result = await ZendeRix.Helper.ShopifySyncHelper.CheckOrdersAsync(
@@ -99,17 +133,29 @@
                 status: SearchOrderStatus == "All" ? null : SearchOrderStatus
             );
 
-            // Results are cleared before the outcome is checked, so a failed search leaves an
-            // empty grid and zero totals.
-            SearchResults.Clear();
+            // A newer search has started, so this answer is dropped, even if it is an error.
+            if (searchNo != _lastSearchNo)
+                return;
+
+            // A failed search leaves an empty grid and zero totals.
             if (result == null || !result.IsSuccess || result.Data == null || result.Data.Orders == null)
             {
+                SearchResults.Clear();
                 ErrorText = result?.Message ?? "Failed to search orders. Please ensure your Shopify shop domain and access token are correct, and that Shopify is reachable.";
                 RefreshSummary();
                 return;
             }
+
+            var invoiceMap = await LoadConvertedShopifyInvoicesAsync();
+
+            // A newer search can also start while the invoice numbers are loading.
+            if (searchNo != _lastSearchNo)
+                return;
+
+            // The old rows stay until here. Nothing is awaited between the clear and the summary
+            // refresh, so two searches cannot mix their rows and the totals match the grid.
             ErrorText = string.Empty;
-            var invoiceMap = await LoadConvertedShopifyInvoicesAsync();
+            SearchResults.Clear();
             foreach (var order in result.Data.Orders)
             {
                 var orderKey = order.Id.ToString();
